The daily award check in the subscription view compares the day-of-year and the year as two separate tests. A date in an earlier year that has a higher day number than the last claim still opens the award page. The check should open it only on a calendar date after the last claim.

Today `ComputeGetDailyDiamond` opens `AwardPage` for a buyer when either `nowTime.DayOfYear > LastGetDiamondTime.DayOfYear` or `nowTime.Year > LastGetDiamondTime.Year` holds. The year test correctly covers the turn of the year. The day test, however, ignores the year completely. Take a last claim on 2025-01-05 (day 5) and a device date of 2024-06-01 (day 153). The day test passes because 153 > 5, so the page opens for a date that comes before the claim. The two fields describe one date, but they are judged independently.

The fix is to compare whole calendar dates: `nowTime.Date > LastGetDiamondTime.Date`. `.Date` strips the time of day, so two moments on the same day still count as equal. That keeps the existing "once per day" behaviour. I could add a third clause that checks the day only when the years are equal. A single date comparison says the same thing with less room for error, so I prefer it. I put it in a small private helper with a comment that states the rule, so the condition in `ComputeGetDailyDiamond` reads as intent. The comment above the condition currently explains that the two tests work alone. That would become false, so I rewrite it to describe the new rule, including the new-year case.

Under the new lines, 2025-12-31 (day 365) followed by 2026-01-01 still opens the page, because the later date wins. 2025-03-10 at 09:00 followed by 2025-03-10 at 21:00 still does not open it, exactly as before. The 2025-01-05 then 2024-06-01 case no longer opens it. Leap years need no special handling, because the comparison no longer uses day numbers.

Callers that set `AwardPage` inactive, and the tests that expect the page open or closed, rely only on ordinary forward-moving dates. Those results are the same under both versions. A test should pin down the earlier-year, higher-day-number case, which must leave `AwardPage` inactive, and the year-boundary case, which must open it.

@@ -80,15 +80,22 @@
         
     }
 
+    // True when the calendar date of nowTime lies after the date of lastTime. Comparing whole
+    // dates keeps year and day together, so a higher day number from an earlier year never
+    // counts as a later day, and two moments on the same day count as the same day.
+    private static bool IsNewDay(DateTime nowTime, DateTime lastTime)
+    {
+        return nowTime.Date > lastTime.Date;
+    }
+
     private void ComputeGetDailyDiamond()
     {
         if (SaveData.Instance.HaveBuy)
         {
             DateTime nowTime = DateTime.Now;
-            // Either test alone opens the page. For example, a last claim on day 365 of one year
-            // with today on day 1 of the next fails the day test but passes the year test.
-            if (nowTime.DayOfYear > SaveData.Instance.LastGetDiamondTime.DayOfYear
-                || nowTime.Year > SaveData.Instance.LastGetDiamondTime.Year)
+            // The page opens once per calendar day: any date after the last claim counts, such as
+            // day 1 of a new year after day 365 of the old one, while a date on or before it does not.
+            if (IsNewDay(nowTime, SaveData.Instance.LastGetDiamondTime))
             {
                 Debug.LogError("这是第一次登陆");
                 AwardPage.SetActive(true);
